The gift timeline assumes its click effect window loads quickly. If loading finishes after the click time has passed, the clickable area still appears, yet tapping it does nothing and nothing takes it away. If loading finishes after the timeline has ended, the effect window stays open with no owner. We want the click area to appear only while a click can still count, and both the area and the effect window to be gone once the timeline is over, however slow the load. Normal timing, the configured action and existing callers must keep working as they do today.

The trouble here is ordering. Two things run independently: the load of WndShowClickEffect, and the timeline with its click time. The present code joins them with a loop in WaitShowClickEffect that waits for _isUILoaded and then sends the show notification. The only question it asks along the way is whether the widget is disposed. It never asks whether the click window has already closed, so a slow load produces a click area at a moment when clicking is no longer allowed.

Take a click time of 4 seconds and a load that completes when the director is at 5. OnUpdate sees a time of at least 4, and OverClickTimeChangeBgm sets _isOverClickTime, sends the hide notification and invokes the action. At about 5 the loop notices _isUILoaded and sends the show notification. The area is now up, ClickDown returns at once because _isOverClickTime is true, and OnUpdate skips its body for the same reason. Nothing in these paths sends hide a second time, so the child taps on a dead target.

The second failure sits at the other end. CommonFinish closes the effect window only if _isUILoaded is already true. Suppose the timeline ends at 10 seconds and the load completes at 11. At 10 the flag is false, so nothing is closed. At 11 the load either returns early because the widget is disposed, or sets the flag. In both cases the window has just opened and the one place that would close it has already run.

Both failures come from the same gap: the widget has no single record of where the click window is in its life. One boolean says the effect window is loaded and another says clicking is over, but nothing says whether the interaction has started, whether the area is on screen, or whether the timeline has finished. I want those facts written down, so that each event can decide correctly regardless of the order in which they arrive.

The smallest fix would be to test _isOverClickTime after the loop and skip the show. That cures the first case only. It leaves the late effect window alone, and it keeps a polling loop whose only purpose is to discover something LoadClickUIAndEffect already knows the instant it happens. I would rather have the load tell the rest of the widget directly.

So I replace _isOverClickTime with a small state: not started, pending, open and closed. StartTimelineOrInteraction moves it from not started to pending, showing the area moves it to open, and a click or the timeout moves it to closed. A single method, TryShowClickArea, sends the show notification only from pending and only when the effect window is loaded. It is called from both events that can complete that pair, the start and the end of the load, so whichever comes last triggers the show.

In the normal case the result is the same. If the window is loaded before the start, the present loop body never runs and the notification goes out during the start call, and it still does. If the load ends after the start but before the click time, the area appears as soon as the load completes instead of at the next poll, which waits 0.02 seconds at a time. The yellow waiting message disappears along with the loop, since nothing waits there any more.

With the new lines the 4 and 5 second example ends differently. At 4 the state becomes closed, with the hide notification and the action exactly as before. At 5 the load sets _isUILoaded and calls TryShowClickArea, which finds a state other than pending and returns. The effect window itself remains open until CommonFinish, which is also what happens today after an ordinary timeout, so I leave that alone.

For the end of the timeline I keep a separate _isFinished flag instead of adding a fifth state. Closing the click window means running the configured action, whereas finishing does not run it today. Folding the two together would blur that and might suppress the action if finishing can happen inside the base start call, for example on a skip. I would have to check the base class to know whether it can, so the separate flag is the safer choice: OnUpdate still depends on closed alone.

In the 10 and 11 second example, CommonFinish now records that the timeline is over. When the load completes at 11, LoadClickUIAndEffect sees either IsDisposed or _isFinished and closes the window itself, without setting _isUILoaded. I include the disposed case deliberately, because a finished widget is probably disposed soon afterwards and checking only the finish flag could be bypassed by teardown. Since _isUILoaded stays false on that path, CommonFinish cannot close the same window again.

There is one risk in that late close. The window is addressed by UIs.WndShowClickEffect, not by an instance, so if a following step has opened the same window in the meantime, a late close would take it down there too. That needs a load slow enough to outlast the whole timeline plus a successor wanting the same window. I accept it over leaving an orphan on screen, but it is worth checking how the UI layer treats repeated shows of one window.

CommonFinish also has to deal with an area that is still open, which happens if the timeline finishes before the click time is reached. Today it unregisters OnUpdate there, so the timeout can no longer hide the area. I send the hide notification in that case and mark the window closed, so later clicks are ignored. The action is not invoked, because neither a click nor the timeout has occurred.

ClickDown keeps its signature and still refuses only when the window is closed. The block that owns the widget calls it through a null-conditional cast, and I do not want to start rejecting clicks in the pending state that are accepted now. One small imperfection remains: if the load completes in the frame where the time has just passed but before OnUpdate runs, the area is shown and then hidden by that OnUpdate. That is harmless and corrects itself.

Tests should pin the order of notifications with a controllable load. Loading before the start gives one show; loading between start and click time gives one show; loading after the click time gives hide and the action once, and no show. Loading after the finish must end with the effect window closed, both with and without the widget being disposed. Finishing while the area is open should give one hide and no action, and a click after the timeout should still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Plays a timeline with a click window for opening a gift. Init starts loading the click-effect
- * window. Once the interaction starts and that window has loaded, the clickable area is shown. A
+ * window. Once the interaction starts and that window has loaded, the clickable area is shown,
+ * unless the click window has already closed or the timeline has finished by then. Finishing takes
+ * down both the area and the effect window, even when the effect window loads only afterwards. A
  * per-frame check closes the click window when the director time passes the configured click time.
  * A click before then closes it early, jumps the timeline to that time and reschedules Finish for
  * the remaining length. Both paths go through OverClickTimeChangeBgm, so the configured action
@@ -36,10 +38,38 @@
         /// </summary>
         private bool _isUILoaded = false;
         /// <summary>
-        /// Becomes true when the click window closes by timeout or by a click. It guards OnUpdate
-        /// and ClickDown so the action runs once.
-        /// </summary>
-        private bool _isOverClickTime = false;
+        /// Where the click window is in its life. It only moves forward.
+        /// </summary>
+        private enum ClickWindowState
+        {
+            /// <summary>
+            /// The interaction has not started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The interaction runs, but the click area is not on screen yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The click area is on screen.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Clicking no longer counts, and the click area must not appear again.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Becomes Closed when the click window closes by timeout or by a click. That guards
+        /// OnUpdate and ClickDown so the action runs once.
+        /// </summary>
+        private ClickWindowState _clickState = ClickWindowState.NotStarted;
+        /// <summary>
+        /// Becomes true in CommonFinish. An effect window that loads after that is closed at once.
+        /// It is kept apart from the click state because finishing does not run the action.
+        /// </summary>
+        private bool _isFinished = false;
         private Action _overClickTimeAction;
         
 
@@ -63,15 +93,19 @@
         /// </summary>
         private async UniTaskVoid LoadClickUIAndEffect()
         {
-            // _isUILoaded is set only after this await. WaitShowClickEffect polls it, and
+            // _isUILoaded is set only after this await. TryShowClickArea requires it, and
             // CommonFinish uses it to decide whether to close the window.
             await AppCore.UI.ShowAsync(UIs.WndShowClickEffect);
-            if (IsDisposed)
-            {
+            if (IsDisposed || _isFinished)
+            {
+                // Loaded too late to be used. CommonFinish skips a window that is still loading,
+                // so it has to be closed here.
+                AppCore.UI.Close(UIs.WndShowClickEffect);
                 return;
             }
 
             _isUILoaded = true;
+            TryShowClickArea();
         }
 
         public void SetOverClickTimeAndAction(float waitClickTime, Action action)
@@ -87,34 +121,42 @@
             base.StartTimelineOrInteraction(isSkip);
             //开始检测点击时间
             gameObject.HandleUpdateEvent(OnUpdate);
-            WaitShowClickEffect().Forget();
-        }
-
-        private async UniTaskVoid WaitShowClickEffect()
-        {
-            while (!_isUILoaded)
-            {
-                Log.Info("还在等待点击特效ui加载中。。。", Color.yellow);
-                // Polls every 0.02 s without a cancellation token. The IsDisposed check after each
-                // wait ends the loop if the widget is torn down first.
-                await UniTask.DelaySeconds(0.02f);
-                
-                if (IsDisposed)
-                {
-                    return;
-                }
-            }
-            
+            if (_clickState == ClickWindowState.NotStarted)
+            {
+                _clickState = ClickWindowState.Pending;
+            }
+
+            TryShowClickArea();
+        }
+
+        /// <summary>
+        /// Called when the interaction starts and when the effect window has loaded. Whichever
+        /// comes last shows the click area, provided that a click can still count.
+        /// </summary>
+        private void TryShowClickArea()
+        {
+            if (!_isUILoaded || _isFinished)
+            {
+                return;
+            }
+
+            // Any other state means not started, already on screen, or closed for good.
+            if (_clickState != ClickWindowState.Pending)
+            {
+                return;
+            }
+
+            _clickState = ClickWindowState.Open;
             // Shows the click area at a fixed screen offset once the effect window exists.
             AppCore.Facade.SendNotification("premiuminteractionstepcmds_show_timeline_click", new Vector2(-214,-134));
         }
 
         private void OnUpdate()
         {
-            if (_isOverClickTime == false)
-            {
-                // After the first timeout the flag keeps this branch from running again, even
-                // though OnUpdate stays registered.
+            if (_clickState != ClickWindowState.Closed)
+            {
+                // After the first timeout the Closed state keeps this branch from running again,
+                // even though OnUpdate stays registered.
                 if (_director.time >= _waitClickTime)
                 {
                     Log.Info("========超过点击时间=========", Color.red);
@@ -125,7 +167,7 @@
         
         public void ClickDown()
         {
-            if (_isOverClickTime)
+            if (_clickState == ClickWindowState.Closed)
             {
                 return;
             }
@@ -155,7 +197,7 @@
         {
             // Set before the action is invoked, so re-entry from OnUpdate or ClickDown is blocked
             // even if the action takes a while.
-            _isOverClickTime = true;
+            _clickState = ClickWindowState.Closed;
             AppCore.Facade.SendNotification("premiuminteractionstepcmds_hide_timeline_click");
             _overClickTimeAction.Invoke();
         }
@@ -164,8 +206,17 @@
         {
             base.CommonFinish();
             gameObject.UnHandleUpdateEvent(OnUpdate);
-            // Closes the effect window only if it finished loading. The window may still be
-            // loading when the timeline ends.
+            _isFinished = true;
+            if (_clickState == ClickWindowState.Open)
+            {
+                // The timeline ended before a click or the timeout, and OnUpdate can no longer
+                // hide the area. The action is not run, because neither of the two happened.
+                _clickState = ClickWindowState.Closed;
+                AppCore.Facade.SendNotification("premiuminteractionstepcmds_hide_timeline_click");
+            }
+
+            // Closes the effect window only if it finished loading. If it is still loading,
+            // LoadClickUIAndEffect closes it on arrival.
             if (_isUILoaded)
             {
                 AppCore.UI.Close(UIs.WndShowClickEffect);
